The dynamic font grows in the background, but callers cannot tell when that happens. After asking for new characters, code that measured or cached text (labels, wrapped chat lines, centred titles) keeps the layout it computed with the old font. Nothing signals that a new font has been installed, and nothing says whether requested characters are still missing. Callers need a notification when the font actually changes, raised on the thread that calls Update, and a way to ask whether any requested glyphs are still on their way. Existing uses of the font must keep working exactly as before.

Today the class works as a silent pipeline. AddGlyphsIfMissing puts characters into _queuedCharacters under _queueLock. Update first collects a finished _task and, if its result is not null, assigns it to SpriteFont. It then snapshots the queue and starts a new Task.Run for AddToSpriteFont. The only thing a caller sees is that the SpriteFont property quietly returns a different object on some later frame. ContentProvider simply returns the current SpriteFont of each dynamic font on every access, so drawing picks up new glyphs. Anything derived from an earlier font, though, such as a MeasureString result kept for layout, stays wrong. Those callers have no hook to recompute it.

The need is notification, not a change in behaviour. I will add an event that Update raises when it installs a font holding new glyphs. I will also add a read-only property that tells whether requested characters have not reached SpriteFont yet. Everything else stays as it is: the queueing, the single running import, the logging and the null-result handling.

I raise the event from Update and not from inside AddToSpriteFont. AddToSpriteFont runs on a thread-pool thread. Subscribers would then have to marshal back to the game thread themselves, and a handler reading SpriteFont there would still see the old font, because the assignment happens only later in Update. Raising it in Update, right after SpriteFont = tex and _task = null, means a handler runs on the caller's thread and sees the new font. If the handler queues more characters through AddGlyphsIfMissing, the same Update call continues into the queue snapshot and starts that batch at once. I raise it only when tex is not null. A null result means the importer produced nothing and the old font stays, so there is nothing to re-measure.

For the pending check there are two sources of "not yet": a non-null _task, whether still running or finished but not collected, and a non-empty _queuedCharacters. A completed but uncollected task still counts as pending, because SpriteFont has not been swapped yet. The queue count is read under _queueLock, since AddGlyphsIfMissing may be called from other threads. _task is only written by Update, so reading the field reference is enough for a "still busy" answer.

Here is an example. A caller passes "Жук" for a font that lacks those letters. Under the present lines, Update moves the three characters out of the queue into a task. A later Update swaps in the new font and logs "… dynamic font was updated", and the caller learns nothing. Under the new lines, the property is true from the AddGlyphsIfMissing call until the Update that collects the task. That Update raises SpriteFontChanged exactly once, and afterwards the property is false if nothing else was queued. If the same text is passed again, every character is already in _processedCharacters, nothing is queued, and the property stays false with no event.

There are edge cases. When the importer returns zero glyphs, the task result is null, no event fires, and the property drops to false after collection, even though the characters will never appear. That matches the existing rule that such characters stay marked processed and are not retried. An exception from _task.Result still surfaces from Update before any assignment, so no event is raised for a failed import.

I follow the file's existing style: a doc comment on each new member, and the handler copied into a local before invoking. I also extend the header comment so it describes how callers learn about results, since it currently only says results appear on a later call. No existing member changes signature, so ContentProvider compiles and behaves as before.

A test should pin down several things. The event fires exactly once per collected non-null import and never for a null result. It fires after SpriteFont already holds the new instance. The pending property is true between queueing and collection and false once the queue and task are both empty, including right after construction.

@@ -5,6 +5,9 @@
  * starts a new import for the queued batch. The import renders glyphs through the GDI+ importer,
  * packs them into the shared bitmap and builds a replacement SpriteFont. Update must be called
  * repeatedly, because only one import runs at a time and results appear on a later call.
+ * Callers that keep measurements made with an earlier font can subscribe to SpriteFontChanged,
+ * which Update raises on its own thread when it installs a font with new glyphs, and can read
+ * HasPendingGlyphs to tell whether requested characters are still on their way.
  */
 using System;
 using System.Collections.Generic;
@@ -54,6 +57,32 @@
 
         public SpriteFont SpriteFont { get; private set; }
 
+        /// <summary>
+        /// Raised by Update, on the thread that calls it, right after SpriteFont has been replaced
+        /// by a font holding newly imported glyphs. Text measured with the previous SpriteFont may
+        /// be laid out wrongly and can be measured again here.
+        /// </summary>
+        public event EventHandler SpriteFontChanged;
+
+        /// <summary>
+        /// True while characters wait in the queue or an import has not been collected by Update,
+        /// meaning SpriteFont does not yet hold every character passed to AddGlyphsIfMissing.
+        /// </summary>
+        public bool HasPendingGlyphs
+        {
+            get
+            {
+                if (_task != null)
+                {
+                    return true;
+                }
+                lock (_queueLock)
+                {
+                    return _queuedCharacters.Count > 0;
+                }
+            }
+        }
+
         private string Description => string.Format("{0} {1}pt", _options.FontName, _options.Size);
         
         private readonly HashSet<char> _queuedCharacters = new HashSet<char>();
@@ -144,6 +173,16 @@
                 }
                 _task = null;
                 Logger.Instance.Debug(Description + " dynamic font was updated");
+                if (tex != null)
+                {
+                    // Raised after SpriteFont is set and _task cleared, so handlers see the new
+                    // font and can queue more characters for the batch started below.
+                    var handler = SpriteFontChanged;
+                    if (handler != null)
+                    {
+                        handler(this, EventArgs.Empty);
+                    }
+                }
             }
             List<char> toAdd;
             lock (_queueLock)
